HttpClient sends every request with the same fixed set of headers: Accept, User-Agent and the client-wide Authorization, userId and userCountry values. A request cannot carry a header of its own, cannot use a different value for one of those, and cannot leave one out. Changing headers on the HttpWebRequest that ExecuteAsync returns does not work reliably, because it is already being sent by then. Each HttpRequest should be able to name its own extra headers. Those should take precedence over the client's values, and a null value should drop a header for that request.

Today ExecuteAsync builds the HttpWebRequest from two sources only. The first is fixed values: Accept is "application/json", and the method and URL come from the HttpRequest. The second is the client's properties: UserAgent, Timeout, AuthenticationHeader, UserId and UserCountry. The three optional client headers are added only when they are not null. After that, the method starts Task.Run, which calls Send and then the callback, and it returns the request. HttpRequest itself has only Method, Url and Payload. Nothing about a single request can change what goes on the wire beyond its method, URL and body.

That is the gap. The client is shared. The backend sets UserId, UserCountry and AuthenticationHeader on it once and then sends PUTs and other requests through it. If one call needs an extra header, such as a conditional header, a request-specific identifier or a different Accept, the only lever today is to change the shared client. Doing that affects every other request in flight. The returned HttpWebRequest is no escape either. By the time the caller holds it, the worker task may already have called GetRequestStream or GetResponse. Setting a header on it then either races the send or throws InvalidOperationException. Removing a client header for one call, for example sending one request without Authorization, is impossible without clearing the shared property.

I want each HttpRequest to carry its own header map. ExecuteAsync applies that map after the client's headers and before Task.Run. Applying it last makes the precedence simple: a per-request value replaces the client's value for the same header. Applying it before the task starts means no send can begin until every header is in place, and the returned request stays what it is now, a handle for aborting.

I considered letting callers pass a WebHeaderCollection, or adding a header callback to ExecuteAsync. A callback would change a signature the backend already calls, and it would hand callers the raw HttpWebRequest with all its restricted-header traps. A WebHeaderCollection would carry the same traps and could not express "leave this header out". A dictionary on HttpRequest fits the class as it stands. It is plain data next to Payload, it needs no change to any existing call, and a null value can mean "remove". I create it in the Uri constructor, which the string constructor chains to, so it is never null and callers can add to it directly. It uses StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive and WebHeaderCollection already treats them that way. "userid" and "userId" would otherwise be two keys fighting over one header.

The awkward part is HttpWebRequest itself. It refuses a set of reserved headers through its Headers indexer. Accept, Content-Type, User-Agent and Referer are among them, and each must be set through its own property. A new static helper routes those four names to their properties, matching on a lower-cased name. All other names go to Headers, where a non-null value is set and a null value is removed. Setting one of those four properties to null clears it, so null means "leave it out" in both paths. Reserved headers without a property mapping, such as Connection or Content-Length, still throw ArgumentException from the indexer or from Remove. That exception surfaces synchronously from ExecuteAsync, before any task runs. This is the right place for a programming error to show up, and I say so in the property's doc comment instead of hiding it.

Content-Type needs one more change in Send. Today Send sets ContentType unconditionally to "application/json; charset=utf-8" whenever a payload is present, so a per-request Content-Type would be silently overwritten. I make Send set the default only when ContentType is still null. The old comment that ContentType must be set before GetRequestStream stays true, and I extend it to say a caller-given value is kept. Send still encodes the body with Encoding.UTF8. A caller who declares another charset is declaring something the body does not honour. I leave that alone, because re-encoding by declared charset is a separate feature.

Existing callers see no difference. The backend never touches Headers, so the map is empty and the foreach does nothing. Accept is still "application/json", User-Agent still comes from UserAgent, and the three optional headers still follow their null checks. Send still sets the JSON Content-Type whenever there is a payload, because nothing set ContentType earlier. The callback, the error path, Read and the DateHeader handling are all untouched.

Here are two examples. Take a client with AuthenticationHeader set to a Basic value and UserId "42", and a PUT whose Headers holds "Authorization" mapped to null and "userId" mapped to "7". Under the present code there is no way to express this: the request goes out with the Basic Authorization and userId 42. Under the new code, the client headers are written first. Then the helper removes Authorization and overwrites userId, so the wire shows no Authorization header and userId 7. The next request on the same client, with an empty map, again gets the Basic value and 42.

Second, a POST with a payload and Headers holding "Content-Type" mapped to "application/merge-patch+json". Today Send would write "application/json; charset=utf-8" no matter what. Now the helper sets ContentType during ExecuteAsync, Send sees it is non-null and keeps it, and the body is still the UTF-8 bytes of the payload. With "Accept" mapped to "text/plain", the helper overwrites the fixed "application/json" through the Accept property, where writing to Headers["Accept"] would have thrown.

There are a few edge cases. A null key cannot reach the helper, because Dictionary rejects null keys. An empty name goes to the default branch and the indexer throws ArgumentException. A null value for a name that was never set is harmless: WebHeaderCollection.Remove of an absent name does nothing, and setting a property to null when it is already null leaves it empty. A Content-Type on a request with no payload is sent as given, since Send only supplies the default when there is a body. That is the caller's explicit choice.

The file's opening comment says ExecuteAsync builds the request "with the client's headers". I mend it to say the request's own headers are laid over them. The comment near the optional client headers, that null leaves them out, stays true, because it describes only the client properties. The new property's summary states precedence, the null meaning, the four routed headers, and the ArgumentException for other reserved headers. A caller needs all four to use it safely.

No new dependency is needed beyond System.Collections.Generic for Dictionary, IDictionary and KeyValuePair, so I add that using. StringComparer and ToLowerInvariant come from System, which is already imported.

A test should pin down the following: an empty map leaves the request exactly as before, with Accept "application/json" and the three client headers present when set. A per-request value overrides a client header, whatever case its name is written in. A null value removes a client header. Accept and User-Agent are routed to their properties without throwing. A per-request Content-Type survives Send when a payload is present, and the JSON default still appears when none is given. A reserved name such as "Connection" makes ExecuteAsync throw ArgumentException before the callback can ever run. Running the callback tests against a local listener would show the actual headers on the wire.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON requests over HttpWebRequest. ExecuteAsync builds the request with the client's
- * headers and returns it at once, while a thread-pool task sends the body, waits for the answer
- * and calls the callback with an HttpResponse. Success and failure both end in one HttpResponse,
+ * headers, then lays the request's own headers over them, and returns it at once, while a
+ * thread-pool task sends the body, waits for the answer and calls the callback with an
+ * HttpResponse. Success and failure both end in one HttpResponse,
  * with Status Completed or Error. For an HTTP error the status, headers and body are still read,
  * and the body is tried as a MelsanorErrorStructure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,6 +38,7 @@
         {
             Method = method;
             Url = url;
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public Method Method { get; private set; }
@@ -44,6 +47,14 @@
         /// JSON body; null sends none.
         /// </summary>
         public string Payload { get; set; }
+        /// <summary>
+        /// Extra headers for this request alone, by name; names are compared ignoring case. They
+        /// are applied after the client's headers, so a value here replaces the client's value for
+        /// the same header, and a null value leaves that header out of this request. Accept,
+        /// Content-Type, User-Agent and Referer go to their HttpWebRequest properties; any other
+        /// header that HttpWebRequest reserves makes ExecuteAsync throw ArgumentException.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; private set; }
     }
 
     public class HttpResponse
@@ -101,6 +112,10 @@
                 webRequest.Headers["userId"] = UserId;
             if (UserCountry != null)
                 webRequest.Headers["userCountry"] = UserCountry;
+            // The request's own headers come last, so they override the client's for this request.
+            // They are applied before the task starts, so a bad header throws here, to the caller.
+            foreach (KeyValuePair<string, string> header in request.Headers)
+                ApplyHeader(webRequest, header.Key, header.Value);
             // The callback runs on the worker thread, not the caller's, so UI work inside it must
             // be dispatched.
             Task.Run(() => callback(Send(webRequest, request.Payload)));
@@ -109,6 +124,35 @@
             return webRequest;
         }
 
+        private static void ApplyHeader(HttpWebRequest webRequest, string name, string value)
+        {
+            // HttpWebRequest keeps some headers in properties and refuses them in Headers, so the
+            // common ones are routed to their properties; null clears them.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    webRequest.Accept = value;
+                    break;
+                case "content-type":
+                    webRequest.ContentType = value;
+                    break;
+                case "user-agent":
+                    webRequest.UserAgent = value;
+                    break;
+                case "referer":
+                    webRequest.Referer = value;
+                    break;
+                default:
+                    // A null value drops the header, including one the client set, such as
+                    // Authorization; other reserved headers throw ArgumentException here.
+                    if (value == null)
+                        webRequest.Headers.Remove(name);
+                    else
+                        webRequest.Headers[name] = value;
+                    break;
+            }
+        }
+
         private static HttpResponse Send(HttpWebRequest webRequest, string payload)
         {
             var response = new HttpResponse();
@@ -117,8 +161,10 @@
                 if (payload != null)
                 {
                     byte[] body = Encoding.UTF8.GetBytes(payload);
-                    // ContentType must be set before GetRequestStream opens the body.
-                    webRequest.ContentType = "application/json; charset=utf-8";
+                    // ContentType must be set before GetRequestStream opens the body; a Content-Type
+                    // given with the request is kept.
+                    if (webRequest.ContentType == null)
+                        webRequest.ContentType = "application/json; charset=utf-8";
                     using (Stream stream = webRequest.GetRequestStream())
                         stream.Write(body, 0, body.Length);
                 }
